Several of the picker's shared constants are bare results of a sum that the reader has to work out again: the byte sizes, the radian-to-degree factor and the name of the source image file, which repeats the image extension. The notes beside the storage limits say "100Mb" and "500M", which is inconsistent and easily read as megabits. The vibration lengths and the keyboard delay give no unit at all. Make these values show where they come from and what they measure, so that adjusting one is safe. Every existing name, type and value must stay the same.

These constants are correct today, but several of them hide how they were reached. OneMBInBytes is 1048576, TempBufSize is 32768, the default storage reserve is 104857600 and its maximum is 524288000. Each is a multiple of 1024, yet nothing in the code ties them together. The only help is in comments, such as the summary giving 100 × 1024 × 1024 for the default or a trailing remark like //100Mb or //500M, and the compiler never checks those against the digits beside them.

The weakness shows when somebody adjusts a limit. To raise the maximum reserve they have to multiply by 1048576 by hand, type nine digits and remember to update the remark. A slipped digit still compiles and still looks plausible. The remarks do not even agree on a unit: one says Mb, which strictly means megabits, and another says just M. I want the number of megabytes to be the thing that is typed, and the multiplication left to the compiler.

So I need a kilobyte unit beneath the existing megabyte one. I make OneKBInBytes an int of 1024 and define OneMBInBytes as 1024 times it. That product is an int constant, 1048576, which converts implicitly to the long that OneMBInBytes already is. TempBufSize becomes 32 * OneKBInBytes, which needs no cast because both sides are int and comes to 32768 as before.

The storage limits need more care, because they are int while OneMBInBytes is long. C# does not convert a long constant to int implicitly, even when the value fits, so I cast the unit: 100 * (int)OneMBInBytes. I could retype OneMBInBytes as int instead, but code that multiplies by it may probably rely on long arithmetic, and quietly narrowing that could overflow. Turning the limits into long is no better. PhotoPickerService stores the default in an int field and passes the minimum and maximum to a range check, so those types have to stay.

Worked through, the default is 104857600 under the present literal and 100 * 1048576 = 104857600 under the expression. The maximum is 524288000 now, and 500 * 1048576 gives the same. The cast has a pleasant side effect: constant arithmetic is overflow-checked by default, so a factor of 2048 would produce 2147483648, one past the largest int, and would be refused at compile time. I put that ceiling in the comment on the maximum, since it is the natural place to look before raising it. The minimum remains a plain 0, as multiplying zero by a unit explains nothing.

OneEightyOverPi has the same problem in another form. Its comment says the value is 180 / π while the code holds the rounded literal 57.29578f. I can write (float)(180 / System.Math.PI), which is a legal constant expression because Math.PI is itself a const double. The point to verify is the rounding, since RegularCameraSensorValuesProcessor multiplies every orientation angle by this factor. Floats near 57 are about 0.0000038 apart; the exact quotient, roughly 57.2957795, and the literal 57.29578 both round to the same one, about 57.2957802. An angle of one radian therefore converts to the same number of degrees as before. I qualify Math with its namespace, which saves a using directive for a single reference.

SourceImageFileName spells out "SourceImage.jpg" although ImageExtension already holds "jpg". If the extension ever moved to another format, this name would be left behind and would describe the wrong content. Building it as "SourceImage." + ImageExtension gives exactly "SourceImage.jpg" today and remains a compile-time constant. The order of declaration does not matter for constants, so ImageExtension can stay further down. The dot belongs in the first part because the extension is documented as having none. The coupling does mean that changing the extension also renames the source image, so I say so on ImageExtension as well.

The durations are a matter of documentation rather than arithmetic. OpenKeyboardDelay goes to a Handler's PostDelayed, which takes milliseconds. The vibration lengths go through Utilities.Vibrate, which probably hands them on to the platform vibrator, also in milliseconds. There is an oddity worth writing down too: ShortVibrationDuration is 70 while DefaultVibrationDuration is 15, so the one called short is the longer. Renaming or swapping them would break callers or change how the device feels, so I keep both and let the comments warn the reader.

Everything has to remain const rather than become static readonly. Utilities.Vibrate uses ShortVibrationDuration as the default value of an optional parameter, which only a compile-time constant can be, and other constants may be used in similar positions. Keeping them const also means that there is no initialisation order to think about. The header comment should state the convention, so that the next derived value is written as an expression too and does not drift back to a worked-out number.

A test for this should compare against literals, not against the same expressions, or it would prove nothing. I would pin 1048576, 32768, 104857600, 0 and 524288000 for the sizes, exact equality of OneEightyOverPi with 57.29578f, and "SourceImage.jpg" for the file name. The class is internal, so whether a test project can reach it still has to be checked. Beyond that, a clean compile covers most of the risk, since a wrong type or an overflow in these expressions is a build error.

@@ -1,6 +1,10 @@
 /*
  * Groups the shared numeric and string constants used across the picker; the class itself has no
  * behaviour.
+ *
+ * A value that follows from another constant is written as an expression over that constant, not
+ * as the worked-out result, so that the two cannot drift apart. Such expressions have to stay
+ * compile-time constants, because callers use these members as default parameter values.
  */
 namespace Caltavia.PhotoPicker
 {
@@ -16,12 +20,21 @@
         /// OneMBInBytes is binary (1024 × 1024).
         /// </summary>
         public const int PixelInMp = 1000000;
-        public const long OneMBInBytes = 1048576;
+
+        /// <summary>
+        /// Bytes per binary kilobyte; the other byte sizes in this class are built on it.
+        /// </summary>
+        public const int OneKBInBytes = 1024;
+
+        /// <summary>
+        /// Bytes per binary megabyte. This is a long, so a size that has to be an int casts it.
+        /// </summary>
+        public const long OneMBInBytes = 1024 * OneKBInBytes;
 
         /// <summary>
         /// This is 180 / π, so multiplying a radian value by it gives degrees.
         /// </summary>
-        public const float OneEightyOverPi = 57.29578f;
+        public const float OneEightyOverPi = (float)(180 / System.Math.PI);
 
         public const float FloatCompareDiff = 0.00001f;
 
@@ -30,13 +43,23 @@
         public const float GyroscopeSensivity = 65.536f;
         public const float dt = 0.01f;
 
+        /// <summary>
+        /// In milliseconds. Despite the name, this is longer than DefaultVibrationDuration.
+        /// </summary>
         public const long ShortVibrationDuration = 70;
+
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
         public const long DefaultVibrationDuration = 15;
         public const float DefaultVolume = 0.5f;
 
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
         public const int OpenKeyboardDelay = 100;
 
-        public const int TempBufSize = 32768;
+        public const int TempBufSize = 32 * OneKBInBytes;
 
         public const float StitchingTargetResolution = 1.024f;
         public const int StitchingMaxFramesCount = 4;
@@ -57,7 +80,10 @@
         public const int GalleryImageSideSize = 300;
         public const int ThumbnailSize = 150;
 
-        public const string SourceImageFileName = "SourceImage.jpg";
+        /// <summary>
+        /// The name takes its ending from ImageExtension, which makes it "SourceImage.jpg".
+        /// </summary>
+        public const string SourceImageFileName = "SourceImage." + ImageExtension;
         public const int AddImageThumbnailPosition = 0;
 
         public const int MaxIndexOfLogFile = 2;
@@ -65,19 +91,27 @@
         public const int ActionBarMaxLine = 3;
         public const string DefaultDestinationFolder = "Images";
         /// <summary>
-        /// This is 100 × 1024 × 1024 bytes; the minimum and maximum below bound the same quantity,
-        /// also in bytes.
+        /// The default reserve is 100 MB, held in bytes; the minimum and maximum below bound the
+        /// same quantity, also in bytes.
         /// </summary>
-        public const int DefaultReservedInternalStorage = 104857600; //100Mb
+        public const int DefaultReservedInternalStorage = 100 * (int)OneMBInBytes;
 
-        public const int MinReservedInternalStorage = 0; //0Mb
+        /// <summary>
+        /// The smallest reserve allowed, in bytes.
+        /// </summary>
+        public const int MinReservedInternalStorage = 0;
 
-        public const int MaxReservedInternalStorage = 524288000; //500M
+        /// <summary>
+        /// The largest reserve allowed is 500 MB, held in bytes. The quantity is an int, so the
+        /// factor has to stay below 2048; anything larger overflows and does not compile.
+        /// </summary>
+        public const int MaxReservedInternalStorage = 500 * (int)OneMBInBytes;
 
         public const float MaxScaleIncreaseCoefficient = 2.0f;
 
         /// <summary>
-        /// The extension is written without a leading dot.
+        /// The extension is written without a leading dot. SourceImageFileName is built on it, so
+        /// changing it renames that file too.
         /// </summary>
         public const string ImageExtension = "jpg";
 
